When a plan is open in View mode, the practise index and its label are hidden. A plan item that links to a file with several drawings or pictures then gives no hint of which one is on screen, or how many there are. The item's name should show that position and the total, for both plays and text practises. It must follow the working mode when it changes. Leave the name as it is today in editing modes, for files with only one entry, and for depository items.

SetWorkingMode ties the visibility of PractiseIndex and PractiseIndexLabel to the working mode, so both disappear in View. That is reasonable for the control that steps through the entries, but it also removes the only place in these lines where the position is written: SetPlanSelectedPractise puts the one-based number into PractiseIndex.Index and nowhere else. A reader of a finished plan sees a drawing without learning that it is the second of five. The total is not written in either layout, in any mode.

The name label is the natural home for this information. SetPlanSelectedPractise already fills it from PlanItem.PractisesName, and the Plays layout already extends it with the name of the selected play. A short suffix in the same label needs nothing new from IPictureItemControl, so both controls that use this logic gain it without being touched. Keeping the index box visible but disabled in View is the other option the code suggests. I reject it because the box probably carries its own stepping buttons, and it still shows no total.

I limit the suffix to View mode. In the other modes the index box is visible and already gives the number, so repeating it in the label would change a text that works. I also require more than one entry, because "(1/1)" tells nobody anything. These two conditions keep the visible change to exactly the situation where information is missing.

The awkward part is timing. The label is built while the content is filled, whereas the mode is applied in SetWorkingMode, and the controls call RefreshContent and SetWorkingMode as separate steps. If the suffix were only appended during the fill, an item filled in View and then switched to editing would keep a stale position, and the reverse switch would show none. So SetWorkingMode has to refresh the label too. Appending there is wrong, since a second call would add the suffix twice. The label must be rebuilt from the plan item every time.

That leads me to one private method, RefreshPlanNameLabel, which composes the whole text: the practises name, then the play name if there is one, then the position if it applies. Both layouts in SetPlanSelectedPractise call it in place of their own assignments, and SetWorkingMode calls it as well. It starts from PractisesName on each call and assigns the label once, so it can run any number of times with the same result.

With PractisesName "Warmup", a selected play called "A1", a SelectedIndex of 1 and five plays, the present lines produce "Warmup - A1" in every mode. The new lines produce "Warmup - A1 (2/5)" in View and still "Warmup - A1" otherwise. For a text practise file of three entries with SelectedIndex 0, the label reads "Warmup" today and becomes "Warmup (1/3)" in View. The number is SelectedIndex plus one, the same conversion the index box uses, so the two agree when the mode changes.

The empty cases need care in the Plays layout. Today the play name is added only when Plays is not null, its Count is above zero and SelectedPlay is not null. I keep the same three conditions and take the count inside them, so a file without a selected play shows just its name and never claims a position. A play with an empty name still gets the suffix, which is where it helps most. For text practises the count is taken whenever the collection exists, and an empty one fails the more-than-one condition. A module ID that is neither of the two leaves the label alone, as the present switch does.

In the Plays layout I call the method after the block that invalidates the plays and hands the selected play to the viewer. The present code calls Plays.Invalidate before it reads the play's name, and I do not want to reverse that order without knowing what Invalidate resets. The label is then assigned slightly later within the same method, which should make no visible difference.

One trap sits in SetWorkingMode: its condition is only that PlanItem is set. If a control also has a DepositoryItem, the label probably holds the depository name by then, and rebuilding it from the plan item would overwrite it. I therefore skip the rebuild when DepositoryItem is set. Nothing else in SetWorkingMode depends on the label, so the visibility and read-only assignments around the call stay as they are.

A test with a fake IPictureItemControl should pin down the label for both layouts in View and in an editing mode, including a file with exactly one entry and a Plays item with no selected play. It should switch the mode in both directions through SetWorkingMode, call it twice in View to show that the suffix does not accumulate, and confirm that a control with both items set keeps the depository name. The comments describing View mode also need to mention the position, since the label's text now depends on the mode.

@@ -6,6 +6,8 @@
  * depository refresh, and each of those picks the Plays or TextPractises layout from the module
  * ID. The text handlers write edits into the plan item only while changeEventsEnabled is set. The
  * navigation and description buttons change the plan item and then rerun the matching refresh.
+ * In View mode, where the practise index is hidden, the name label of a plan item also shows the
+ * position of the selected play or picture.
  */
 using System;
 
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Has an effect only for plan items. In View mode the edit buttons and the practise index
-        /// are hidden and every field is read-only. In any other mode the two description boxes
+        /// are hidden and every field is read-only; the name label then carries the position that
+        /// the hidden index box would show. In any other mode the two description boxes
         /// stay read-only while UseOriginalDescription is true. For example, in edit mode with the
         /// original description in use, the number and time are editable but the descriptions are
         /// not.
@@ -85,6 +88,12 @@
                 this.Control.EditDescriptionButton.Visible = (Global.DBCurrent.RunTime.ActivModule.WorkingMode != DBModuleWorkingMode.View);
                 this.Control.PractiseIndex.Visible = (Global.DBCurrent.RunTime.ActivModule.WorkingMode != DBModuleWorkingMode.View);
                 this.control.PractiseIndexLabel.Visible = (Global.DBCurrent.RunTime.ActivModule.WorkingMode != DBModuleWorkingMode.View);
+                // The label text depends on the working mode. If a depository item is set as well,
+                // the label holds its name and must not be overwritten.
+                if (this.Control.DepositoryItem == null)
+                {
+                    RefreshPlanNameLabel();
+                }
                 this.Control.PractiseNumber.ReadOnly = (Global.DBCurrent.RunTime.ActivModule.WorkingMode == DBModuleWorkingMode.View);
                 this.Control.PractiseTime.ReadOnly = (Global.DBCurrent.RunTime.ActivModule.WorkingMode == DBModuleWorkingMode.View);
                 this.Control.Description.ReadOnly = (Global.DBCurrent.RunTime.ActivModule.WorkingMode == DBModuleWorkingMode.View || Control.PlanItem.UseOriginalDescription);
@@ -229,7 +238,6 @@
                     this.control.PractiseIndexLabel.TextTranslateCode = "DrawingNumber";
                     this.Control.PlaysPicture.Visible = true;
                     this.Control.Picture.Visible = false;
-                    this.Control.PractiseNameLabel.Text = this.Control.PlanItem.PractisesName;
 
                     // When there are no plays or no play is selected, the viewer keeps its
                     // previous data and the index box is not updated.
@@ -238,23 +246,20 @@
                         if (this.Control.PlanItem.SelectedPlay != null)
                         {
                             this.Control.PlanItem.Plays.Invalidate();
-                            if (!String.IsNullOrEmpty(this.Control.PlanItem.SelectedPlay.Name))
-                            {
-                                this.Control.PractiseNameLabel.Text += String.Format(" - {0}", this.Control.PlanItem.SelectedPlay.Name);
-                            }
                             this.Control.PlaysPicture.Data = this.Control.PlanItem.SelectedPlay;
                             // The stored index is zero-based but is shown one-based: a
                             // SelectedIndex of 0 is displayed as "1".
                             this.Control.PractiseIndex.Index.Text = (this.Control.PlanItem.FileLink.SelectedIndex + 1).ToString();
                         }
                     }
+                    RefreshPlanNameLabel();
                     break;
                 case "TextPractises":
                     this.Control.PractiseDescriptionLabel.TextTranslateCode = "NoteToPicture";
                     this.control.PractiseIndexLabel.TextTranslateCode = "PictureNumber";
                     this.Control.PlaysPicture.Visible = false;
                     this.Control.Picture.Visible = true;
-                    this.Control.PractiseNameLabel.Text = this.Control.PlanItem.PractisesName;
+                    RefreshPlanNameLabel();
                     if (this.Control.PlanItem.TextPractises != null && this.Control.PlanItem.TextPractises.Count > 0)
                     {
                         Int32 index = this.Control.PlanItem.FileLink.SelectedIndex;
@@ -269,6 +274,44 @@
                     break;
             }
             changeEventsEnabled = true;
+        }
+
+        /// <summary>
+        /// Builds the whole name label of the plan item, so it can be called repeatedly. In View
+        /// mode the position is added when the file has more than one entry: the second of five
+        /// plays, named "A1", in "Warmup" is shown as "Warmup - A1 (2/5)".
+        /// </summary>
+        private void RefreshPlanNameLabel()
+        {
+            String name = this.Control.PlanItem.PractisesName;
+            Int32 count = 0;
+            switch (this.Control.PlanItem.FileLink.ModuleID)
+            {
+                case "Plays":
+                    // Without a selected play there is neither a play name nor a position.
+                    if (this.Control.PlanItem.Plays != null && this.Control.PlanItem.Plays.Count > 0 && this.Control.PlanItem.SelectedPlay != null)
+                    {
+                        if (!String.IsNullOrEmpty(this.Control.PlanItem.SelectedPlay.Name))
+                        {
+                            name += String.Format(" - {0}", this.Control.PlanItem.SelectedPlay.Name);
+                        }
+                        count = this.Control.PlanItem.Plays.Count;
+                    }
+                    break;
+                case "TextPractises":
+                    if (this.Control.PlanItem.TextPractises != null)
+                    {
+                        count = this.Control.PlanItem.TextPractises.Count;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            if (count > 1 && Global.DBCurrent.RunTime.ActivModule.WorkingMode == DBModuleWorkingMode.View)
+            {
+                name += String.Format(" ({0}/{1})", this.Control.PlanItem.FileLink.SelectedIndex + 1, count);
+            }
+            this.Control.PractiseNameLabel.Text = name;
         }
 
         /// <summary>
